Each colour branch in `ChangeState` repeats the same six-step sequence to enter a mode: drop control, load sprites, replay the intro, set the mode, swap the bullet, set the fire delay. Only the colour and the fire-rate factor differ. A fix or addition to one branch can easily be missed in the others. Collapse the repetition without changing what entering any colour does.

In `ChangeState`, the `"B"`, `"G"` and `"R"` cases each contain the same block. It sets `IH.IsControlled` to false, calls `Anim.GetSprites` with the colour letter, calls `Anim.PlayIntro`, assigns `ColourMode`, sends `"GetBullet"` with the letter, and sets `PC.FireDT` from `MFireRate`. The branches differ in only two ways. One is the letter. The other is the factor on `MFireRate`: none for `"B"`, 0.5 for `"G"` and 1.5 for `"R"`. `"G"` and `"R"` also sit behind their 30% resource check. Because the block is copied three times, any later change to how a colour is entered has to be made in three places. A future step, such as a sound or another component to notify, could end up in one branch and not the others.

I plan to move the shared sequence into one private method. It takes the colour string and a fire-rate multiplier, and each case calls it with its own values. The gating conditions stay in the switch: `(CurG / VacineCapacity) >= 0.3` and `(CurV / VirusCapacity) >= 0.3`. They read different fields, so they belong with their case. I also considered building the whole switch as a lookup of letter to multiplier and resource check. That would bury the threshold logic and its explanatory comment for little gain across three cases. I will keep the switch as it is and only remove the repeated body.

Behaviour has to match exactly. The statements inside the method run in the same order as before. `IH.IsControlled = true` stays after the switch, so control is still handed back whether or not a mode was entered. For `"B"` I pass a multiplier of 1f. Multiplying a float by 1f gives the same value, so `PC.FireDT` still equals `MFireRate`. The toggle-off path, where picking the active colour calls `ChangeState("B")`, is untouched. The `default` case still does nothing. `ChangeState` stays public with the same signature, so `InputHandler` still calls `Stat.ChangeState("G")` and `Stat.ChangeState("R")` as before. Tests that assert `ColourMode` after a switch should see the same values.

Here are two examples. Say `CurG` is 25 and `VacineCapacity` is 100. Then `ChangeState("G")` computes 0.25, the check fails, and neither the old code nor the new code touches sprites, mode or bullet. Only control is set back to true. Now say `CurV` is 50, `VirusCapacity` is 100 and `MFireRate` is 0.4. Then `ChangeState("R")` passes the check, and in both versions it ends with `ColourMode` equal to `"R"` and `PC.FireDT` equal to 0.6.

A test should pin down each case. Entering `"G"` and `"R"` above the threshold should set the mode and `FireDT` to half and one and a half times `MFireRate`. Entering below the threshold should leave the mode unchanged. Re-selecting the active colour should fall back to `"B"` with `FireDT` equal to `MFireRate`. The comment on the `"G"` case about the fire-delay scaling stays true, because the multipliers it names are the ones passed.

@@ -100,34 +100,19 @@
         } else {
             switch (C) {
                 case "B":
-                    IH.IsControlled = false;
-                    Anim.GetSprites("B");
-                    Anim.PlayIntro();
-                    ColourMode = "B";
-                    gameObject.SendMessage("GetBullet", "B");
-                    PC.FireDT = MFireRate;
+                    ApplyColour("B", 1f);
                     break;
                 case "G":
                     // A mode can only be entered with at least 30% of its resource: 25 of 100
                     // gives 0.25, so nothing changes. The fire delay scales with colour: "B" waits
                     // MFireRate, "G" half of it and "R" one and a half times it.
                     if ((CurG / VacineCapacity) >= 0.3) {
-                        IH.IsControlled = false;
-                        Anim.GetSprites("G");
-                        Anim.PlayIntro();
-                        ColourMode = "G";
-                        gameObject.SendMessage("GetBullet", "G");
-                        PC.FireDT = MFireRate * 0.5f;
+                        ApplyColour("G", 0.5f);
                     }
                     break;
                 case "R":
                     if ((CurV / VirusCapacity) >= 0.3) {
-                        IH.IsControlled = false;
-                        Anim.GetSprites("R");
-                        Anim.PlayIntro();
-                        ColourMode = "R";
-                        gameObject.SendMessage("GetBullet", "R");
-                        PC.FireDT = MFireRate * 1.5f;
+                        ApplyColour("R", 1.5f);
                     }
                     break;
                 default:
@@ -174,4 +159,15 @@
         // the fill amount.
         HB.SendMessage(Virus ? "UpdateVirus" : "UpdateVacine", Cur / Cap);
     }
+
+    // Enters colour C: reloads sprites, replays the intro, swaps the bullet and sets the fire
+    // delay to MFireRate scaled by FireMultiplier.
+    private void ApplyColour(string C, float FireMultiplier) {
+        IH.IsControlled = false;
+        Anim.GetSprites(C);
+        Anim.PlayIntro();
+        ColourMode = C;
+        gameObject.SendMessage("GetBullet", C);
+        PC.FireDT = MFireRate * FireMultiplier;
+    }
 }
